When a hole's start marker is tilted, for example on a slope with both pitch and roll, the rig does not face the start's compass heading after the ball is placed. The ball is then aimed and struck a few degrees off the intended line. The rig's per-frame levelling also builds rotations that are not unit length. Placing and levelling the rig should keep exactly the heading it faces, whatever the tilt.

SetBall builds the rig's rotation by copying only the y and w components of the start rotation and zeroing x and z. LateUpdate levels the rig the same way, by zeroing q.x and q.z. Dropping components only leaves the pure turn about the vertical axis when the rotation is yaw times pitch alone or yaw times roll alone. Once roll is also present, the y and w components carry mixed terms from pitch and roll, so the remaining quaternion points at a different heading. It is also no longer unit length.

Here is a concrete case. A start rotation of Euler(30, 0, 30) has the quaternion (0.25, -0.067, 0.25, 0.933). Its forward direction is (0, -0.5, 0.866), which is a heading of 0°. Zeroing x and z leaves (0, -0.067, 0, 0.933). That is a turn of about -8.2° about the vertical axis, with a length of about 0.935. The rig therefore faces 8.2° away from the start marker. HitBall pushes along the rig's flattened forward, so an unaligned shot goes off that line as well. The heading that callers compute from the rig's forward x and z would read about -8.2° instead of 0°. With the new approach the same input gives a level rotation facing heading 0° at unit length. For a rig that only pitches, as after AlignToHole's LookAt toward a higher or lower hole, the old zeroing keeps the right direction. It still shrinks the quaternion by the cosine of half the pitch, though, and the new path returns the same heading at unit length.

The heading is what matters, so I read it from the rotated forward vector. I flatten that vector and rebuild the rotation with Quaternion.LookRotation, which uses world up by default. One could instead use eulerAngles.y, but Unity's Euler decomposition is ambiguous near a pitch of ±90°, and the forward vector states directly what the rig actually aims along. Both sites need the same rule, so I put it in one small private helper next to SetBall. SetBall and LateUpdate both call it, and the two paths cannot drift apart again.

The degenerate case is a rotation facing straight up or down, where the flattened forward almost vanishes. In that case the rotated up vector lies nearly flat. Pitching forward tips up toward the original heading, so when facing down I use up, and when facing up I use its negation. The threshold of 0.0001 on the squared horizontal length covers only the last fraction of a degree near vertical. Up is perpendicular to forward, so the fallback always gives a usable horizontal direction. The comment in LateUpdate claims that zeroing x and z isolates the vertical turn, and that is no longer true, so it has to change. The SetBall comment still holds in spirit, but I reword it to say the heading is kept.

Nothing public changes: field names, SetBall's signature and the LateUpdate gating on _IsOverView and Shaking all stay the same. A test should place the ball with a start at Euler(30, 0, 30) and expect a heading of 0. It should also use Euler(0, 45, 0) to confirm an untilted start still gives 45. A straight-down start such as Euler(90, 60, 0) should yield 60.

@@ -75,12 +75,8 @@
 			{
 				_Camera.transform.LookAt(_BallTransform.position);
 				_Camera.transform.LookAt(_BallTransform.position + new Vector3(0,7,0));
-				// Zeroing the x and z components leaves only the turn about the vertical axis, so
-				// the rig never pitches or rolls.
-				Quaternion q = _Transform.rotation;
-				q.x = 0;
-				q.z = 0;
-				_Transform.rotation = q;
+				// Keeping only the compass heading the rig faces means it never pitches or rolls.
+				_Transform.rotation = LevelRotation(_Transform.rotation);
 			}
 		}
 	}
@@ -98,8 +94,26 @@
 		_Transform.position = _BallTransform.position;
 		_BallTransform.position = holeController._Start.position;
 		_BallTransform.rotation = holeController._Start.rotation;
-		// Keeps only the yaw part of the start rotation for the rig, so aiming starts level.
-		_Transform.rotation = new Quaternion(0, _BallTransform.rotation.y, 0, _BallTransform.rotation.w ); 
+		// Keeps only the heading of the start rotation for the rig, so aiming starts level.
+		_Transform.rotation = LevelRotation(_BallTransform.rotation);
+	}
+	
+	// Builds a level, unit-length rotation facing the same compass heading as the given one.
+	// The heading is read from the forward direction, which stays correct when the rotation
+	// both pitches and rolls.
+	Quaternion LevelRotation(Quaternion rotation)
+	{
+		Vector3 forward = rotation * Vector3.forward;
+		Vector3 heading = new Vector3(forward.x, 0, forward.z);
+		if (heading.sqrMagnitude < 0.0001f)
+		{
+			// Facing straight down, the heading lies along the rotated up direction; facing
+			// straight up, it lies against it.
+			Vector3 up = rotation * Vector3.up;
+			heading = forward.y < 0 ? up : -up;
+			heading.y = 0;
+		}
+		return Quaternion.LookRotation(heading.normalized);
 	}
 	
 	public void AlignToHole(Transform holePosition)
